Kaizen's jump special always sends its gust out at one fixed angle, built into the move separately for each facing. Designers who want a steeper or flatter dive cannot tune it on the fighter as they can its prefabs and sound. Make the dive angle adjustable per fighter, in degrees below horizontal and mirrored between facings. A fighter that sets nothing should fire exactly as today.

The jump special hands its projectile a third argument that differs by facing: the bare literal 5.4977875f when m_bFaceRight is true, and Mathf.PI + (Mathf.PI / 4.0f) when it is not. These are the same angle seen from two sides. 5.4977875 is two pi minus a quarter pi, so both describe 45 degrees off the horizontal, mirrored about the vertical. I read that as a downward diagonal, which is probably right for a move fired from the air, though Projectile_Kaizen_Jump's own use of the value still has to be checked. Nothing in the code says the two numbers belong together, and anyone tuning one has to work out the other by hand.

The fighter already exposes its prefabs and the up special clip as public fields, so a public float beside them is the natural home for the setting. A private constant would tidy the literals but leave the angle fixed for every instance. Two public angles, one per facing, would let the sides drift apart. One value in degrees, measured below the horizontal, is what a designer would think in, and the handler can derive both radian values from it: two pi minus the dive when facing right, pi plus the dive when facing left.

Once the angle comes from one setting, the two spawn branches differ only in the sign of the 1.25 offset and in that angle. I prefer to pick those two values by facing and keep a single Instantiate and a single Initialize, so the sides cannot diverge. The owner ID, the power expression, the height and the rotation go through as they do now.

With the default of 45, facing right gives about 5.49779 and facing left about 3.92699, matching the present arguments to within float rounding. With 60, which has no equivalent today, the right side gives about 5.23599 and the left about 4.18879. Past 90 degrees the shot would tip back behind the fighter, and below zero it would rise, so I clamp the setting to 0 through 90 at the moment of firing. An input of 120 therefore behaves as 90, and both facings then get about 4.71239, straight down. At zero the right side receives two pi rather than zero, which is the same direction for anything that takes a sine and cosine.

The default matters because the gameplay scene assembles this fighter in code and assigns the jump prefab without knowing about any angle, so the field initializer has to carry today's value. Reading the field when the shot spawns also means a value altered during play applies from the next use. A test should pin the third argument for both facings at 45, one other angle such as 60 to prove the mirroring, the clamp at both ends, and the spawn point staying 1.25 units to the facing side.

@@ -69,6 +69,12 @@
         /// Clip that SetPlayerState swaps into the AudioSource when the up special starts.
         /// </summary>
         public AudioClip m_SFXUpSpecial;
+        /// <summary>
+        /// Angle in degrees below the horizontal at which the jump special launches its projectile,
+        /// mirrored by facing: 0 fires straight ahead and 90 straight down. Values outside 0 to 90
+        /// are clamped when the projectile spawns.
+        /// </summary>
+        public float m_fJumpSpecialDiveAngle = 45.0f;
 
         /// <summary>
         /// Frame at which the last up-special particle spawned; compared with the start of the
@@ -721,19 +727,20 @@
                             m_THitBoxDetection.localPosition = m_sDamageData.v3_sDLocalPosition;
 
                             // Instantiate Projectile
-                            if (m_bFaceRight)
+                            // Spawns 1.25 units ahead on the facing side at the same height. The
+                            // launch angle is in radians: 2π minus the dive angle when facing
+                            // right, π plus the dive angle when facing left.
+                            float fDiveAngle = Mathf.Clamp(m_fJumpSpecialDiveAngle, 0.0f, 90.0f) * Mathf.Deg2Rad;
+                            float fSpawnOffsetX = 1.25f;
+                            float fLaunchAngle = (Mathf.PI * 2.0f) - fDiveAngle;
+                            if (m_bFaceRight == false)
                             {
-                                // Spawns 1.25 units ahead at the same height. The third argument
-                                // is a fixed literal when facing right and π + π/4, about 3.927,
-                                // when facing left.
-                                GameObject TempProjectileObject = Instantiate(m_pFJumpSpecial, new Vector3(Instance.transform.position.x + 1.25f, Instance.transform.position.y, 0.0f), Instance.transform.rotation) as GameObject;
-                                TempProjectileObject.GetComponent<Projectile_Kaizen_Jump>().Initialize(m_iInputID, m_fElementAtkPower * getElementalAttackAilmentMultiplier(), 5.4977875f);
+                                fSpawnOffsetX = -1.25f;
+                                fLaunchAngle = Mathf.PI + fDiveAngle;
                             }
-                            else
-                            {
-                                GameObject TempProjectileObject = Instantiate(m_pFJumpSpecial, new Vector3(Instance.transform.position.x - 1.25f, Instance.transform.position.y, 0.0f), Instance.transform.rotation) as GameObject;
-                                TempProjectileObject.GetComponent<Projectile_Kaizen_Jump>().Initialize(m_iInputID, m_fElementAtkPower * getElementalAttackAilmentMultiplier(), Mathf.PI + (Mathf.PI / 4.0f));
-                            }
+
+                            GameObject TempProjectileObject = Instantiate(m_pFJumpSpecial, new Vector3(Instance.transform.position.x + fSpawnOffsetX, Instance.transform.position.y, 0.0f), Instance.transform.rotation) as GameObject;
+                            TempProjectileObject.GetComponent<Projectile_Kaizen_Jump>().Initialize(m_iInputID, m_fElementAtkPower * getElementalAttackAilmentMultiplier(), fLaunchAngle);
 
                             m_fElementGauge -= m_fEleCostJumpSpecial;
                             m_fPrevElementalAttackFrame = m_fCurrentFrame;
